When a scene has no usable main camera, nothing is reported: the camera reference just stays empty and trouble shows up later, somewhere else. Please warn in the log at that point, with enough about the enabled cameras to see why none qualified. Scenes with a main camera should stay quiet.

ReSetMainCamera looks for a main camera, falls back to one on the Default layer, and turns occlusion culling off if it has one. If camera_main is still null, nothing marks that as a failure. The method then assembles a text headed "Camera List Print" with a path for every camera, but it ends right after the loop, so the text is dropped. With no cameras at all it returns before even that. UIUserName reads main from this class, so a missing camera probably surfaces there or in similar code, away from the cause.

The list is already the right diagnostic; it lacks an outlet and the two facts that decide the outcome. I return as soon as a camera has been found, so the rest of the method serves only the failure. There the heading states what was looked for and how many cameras are enabled, each entry carries its tag and layer beside the path, and the result goes to Debug.LogWarning with this object as context. Throwing would be too harsh, since a scene may be without a camera for a while on purpose; for the same reason I prefer a warning to an error. Logging the list every time would bury the one case that matters.

Take a scene whose only enabled camera is untagged and sits on layer 5, UI. Today the path is written into the builder and lost. With the change, one warning says "Enabled cameras: 1" and its entry ends in "(tag: Untagged, layer: 5 UI)", which explains the miss. With zero cameras, today's early return hides the problem; now the warning says "Enabled cameras: 0" and the loop has nothing to add. I print the layer number as well as the name because an unnamed layer has an empty name.

The "Camera is null" entry stays for a camera that is already destroyed. camera_main gets the same value as before, and the summary comment needs to mention the warning. A test should pin down three cases: no log when a main camera exists, one warning with a count of zero for an empty scene, and one warning with tag and layer for a camera that does not qualify.

@@ -226,7 +226,8 @@
 
 	/// <summary>
 	/// Falls back to the first camera on the Default layer when no camera is tagged main; occlusion
-	/// culling is turned off on the chosen camera.
+	/// culling is turned off on the chosen camera. When neither is found, a warning lists the
+	/// enabled cameras with their tag and layer.
 	/// </summary>
 	private void ReSetMainCamera()
 	{
@@ -247,26 +248,25 @@
 		if (camera_main != null)
 		{
 			camera_main.useOcclusionCulling = false;
-		}
-		if (Camera.allCamerasCount <= 0)
-		{
 			return;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append("Camera List Print\n");
+		stringBuilder.AppendFormat("No main camera found: no camera is tagged MainCamera or on the Default layer. Enabled cameras: {0}\n", Camera.allCamerasCount);
 		Camera[] allCameras2 = Camera.allCameras;
 		foreach (Camera camera2 in allCameras2)
 		{
 			if ((bool)camera2)
 			{
-				string sceneGameObjectPath = Util.GetSceneGameObjectPath(camera2.gameObject);
-				stringBuilder.AppendFormat("{0}\n", sceneGameObjectPath);
+				GameObject camera_object = camera2.gameObject;
+				string sceneGameObjectPath = Util.GetSceneGameObjectPath(camera_object);
+				stringBuilder.AppendFormat("{0} (tag: {1}, layer: {2} {3})\n", sceneGameObjectPath, camera_object.tag, camera_object.layer, LayerMask.LayerToName(camera_object.layer));
 			}
 			else
 			{
 				stringBuilder.Append("Camera is null\n");
 			}
 		}
+		Debug.LogWarning(stringBuilder.ToString(), this);
 	}
 
 	public void PreLoading()
